The fill grid wrapper repeats itself. The step from a native UV to a wrapper is written out in four places, and the cast back to the native value in three more. Most members that only pass a call to Revit also spend a full braced body on one statement, while others already use the short arrow form. Please give each UV conversion a single home and write the plain forwarding members in one consistent, compact style, so that the few members doing real work stand out. Public signatures, results and exceptions must stay as they are.

This class has one job: hand calls to the native Revit grid and translate UV values on the way in and out. The translation is the only part with any rule to it, and today that rule has no home. Wrapping a native UV is spelled out as a new UVWrapper in GetHatchingDirection, in the two-argument GetPointLineZone, in GetSegmentDirection and in the Origin getter. Reaching the native value through a cast is spelled out in both GetPointLineZone overloads and in the Origin setter.

Each copy is short, so none is wrong taken alone. The trouble is that the boundary rule, that results get a fresh wrapper and arguments must be UVWrapper instances, has to be read out of seven expressions. Anyone who wants to change how a UV crosses over must find all seven. The nested parentheses of the inline cast also bury the actual Revit call, most of all in the GetPointLineZone overload that carries an out argument as well.

The second source of noise is layout. Nine methods hold exactly one statement inside a braced body: the three Calculate methods, GetHatchingDirection, the single-argument GetPointLineZone, GetSegmentDirection, GetSegments, IsEqual and SetSegments. WrappedValue is already an arrow member, and the Origin accessors use arrows too. IsValidObject sits in between, with a braced property around a lone arrow getter. The mixture suggests differences between members that are not there, and it hides the one method that really has several steps.

I add two private static helpers, Wrap and Unwrap. Wrap takes a Ds.UV and returns an IUV holding a new UVWrapper. Unwrap takes an IUV, casts it to UVWrapper and returns its WrappedValue. They need no instance state, so static is honest, and private keeps them off the surface that derived wrappers or other code could come to depend on. With them in place, GetHatchingDirection reads as Wrap around the Revit call, and the Origin setter simply assigns Unwrap of the value.

An alternative is a pair of extension methods shared by every wrapper that deals in UVs. Other wrappers probably do similar conversions, but that would create a new shared type and a decision about where it lives, all to serve a tidy-up of one class. Private helpers can be lifted out later at little cost. I also leave the FillGridWrapper cast in IsEqual inline, because it occurs once there and a helper for a single use would only add a hop.

The failure behaviour has to survive, so I check the argument side closely. Suppose point is a UVWrapper around the native UV (1.0, 2.0). The present expression casts it and passes that same native object to GetPointLineZone. Unwrap performs the same cast and the same property read, so Revit receives the identical object and returns the identical zone number.

Now suppose point is null. The present cast of null to UVWrapper succeeds, and reading WrappedValue then throws a NullReferenceException before Revit is called. Unwrap does precisely the same two steps, so the exception type and the moment it occurs are unchanged. An IUV of some other class fails in the cast with an InvalidCastException both before and after. The one trace of the move is an extra helper frame that may appear in a stack trace, which I accept. I add no guard, since a friendlier exception would be a change of behaviour.

On the result side, Wrap must not become clever. Each read of Origin builds a new UVWrapper today, and two reads give two distinct wrapper objects. Wrap also constructs one on every call, so reference identity behaves as it does now. It does not test for null either: whatever the UVWrapper constructor does with a null native value today, it goes on doing.

The two-argument GetPointLineZone keeps its braced body, because it has genuine steps: call Revit, wrap the native nearest point, return the zone. I declare the native variable in the call itself, as an out Ds.UV named nativePoint, instead of declaring obj up front. The explicit type leaves no doubt for overload resolution, and the name says what it holds. That syntax needs C# 7, which the arrow accessors on Origin already require, so the language level does not move. The comment about wrapping before handing back remains true and stays where it is.

Several comments live inside bodies that disappear. The remarks that GetSegments returns Revit's list without copying, that IsEqual needs a FillGridWrapper, and that SetSegments passes its list unchanged all describe contracts, so I move them above their members and keep the wording. The header comment speaks of wrapping results and casting arguments. It remains correct, but I mention the helpers there so a reader knows where the conversions sit. The remark in the Origin setter still holds, as Unwrap makes the same demand.

For callers nothing needs to change. The fill pattern wrapper builds these objects from Revit's grids and casts them back to read WrappedValue, and that property stays untouched beside the members I rewrite. Each public member keeps its name, parameters and return type, and an arrow body compiles to an ordinary method or getter, so the interface is satisfied just as before. SetSegments is void, and an arrow body on a void method simply executes the call.

Tests should pin the boundary more than the layout. Useful checks are that setting Origin from a UVWrapper and reading it back gives equal coordinates, that two reads of Origin give separate wrappers, and that a foreign IUV passed to either GetPointLineZone overload raises InvalidCastException while null raises NullReferenceException. One more should confirm that both overloads report the same zone for the same point. These probably have to run inside a Revit session, because the native grid type comes from its API, so compiling and reading the conversions carefully is the first line of defence.

@@ -2,7 +2,7 @@
  * Wraps a Revit FillGrid, one family of lines in a fill pattern, and forwards calculations,
  * geometry queries and property edits to the native object. UV values cross the boundary as
  * UVWrapper: results are wrapped in new instances, and arguments are cast to UVWrapper to reach
- * the native value. The setters change the wrapped grid directly.
+ * the native value, both through Wrap and Unwrap. The setters change the wrapped grid directly.
  */
 namespace BrineRen.Revit
 {
@@ -26,20 +26,11 @@
 
         public Ds.FillGrid WrappedValue => _fillGrid;
 
-        public double CalculateLengthPerArea()
-        {
-            return _fillGrid.CalculateLengthPerArea();
-        }
+        public double CalculateLengthPerArea() => _fillGrid.CalculateLengthPerArea();
 
-        public double CalculateLinesPerLength()
-        {
-            return _fillGrid.CalculateLinesPerLength();
-        }
+        public double CalculateLinesPerLength() => _fillGrid.CalculateLinesPerLength();
         
-        public double CalculateStrokesPerArea()
-        {
-            return _fillGrid.CalculateStrokesPerArea();
-        }
+        public double CalculateStrokesPerArea() => _fillGrid.CalculateStrokesPerArea();
 
         public double Angle
         {
@@ -47,48 +38,30 @@
             set => _fillGrid.Angle = value;
         }
 
-        public IUV GetHatchingDirection()
-        {
-            return new UVWrapper(_fillGrid.GetHatchingDirection());
-        }
+        public IUV GetHatchingDirection() => Wrap(_fillGrid.GetHatchingDirection());
 
-        public int GetPointLineZone(IUV point)
-        {
-            return _fillGrid.GetPointLineZone(((UVWrapper)point).WrappedValue);
-        }
+        public int GetPointLineZone(IUV point) => _fillGrid.GetPointLineZone(Unwrap(point));
 
         public int GetPointLineZone(IUV point, out IUV nearestPoint)
         {
-            Ds.UV obj;
             // Revit fills the nearest point through its own out parameter; it is wrapped before
             // being handed back.
-            var value = _fillGrid.GetPointLineZone(((UVWrapper)point).WrappedValue, out obj);
-            nearestPoint = new UVWrapper(obj);
+            var value = _fillGrid.GetPointLineZone(Unwrap(point), out Ds.UV nativePoint);
+            nearestPoint = Wrap(nativePoint);
             return value;
         }
 
-        public IUV GetSegmentDirection()
-        {
-            return new UVWrapper(_fillGrid.GetSegmentDirection());
-        }
+        public IUV GetSegmentDirection() => Wrap(_fillGrid.GetSegmentDirection());
 
-        public IList<double> GetSegments()
-        {
-            // Revit's list is returned as it is, without copying or wrapping.
-            return _fillGrid.GetSegments();
-        }
+        // Revit's list is returned as it is, without copying or wrapping.
+        public IList<double> GetSegments() => _fillGrid.GetSegments();
 
-        public bool IsEqual(IFillGrid other)
-        {
-            // The other grid must be a FillGridWrapper; the comparison itself is done by Revit's
-            // IsEqual.
-            return _fillGrid.IsEqual(((FillGridWrapper)other).WrappedValue);
-        }
+        // The other grid must be a FillGridWrapper; the comparison itself is done by Revit's
+        // IsEqual.
+        public bool IsEqual(IFillGrid other) =>
+            _fillGrid.IsEqual(((FillGridWrapper)other).WrappedValue);
 
-        public bool IsValidObject
-        {
-            get => _fillGrid.IsValidObject;
-        }
+        public bool IsValidObject => _fillGrid.IsValidObject;
         
         public double Offset
         {
@@ -98,9 +71,9 @@
 
         public IUV Origin
         {
-            get => new UVWrapper(_fillGrid.Origin);
+            get => Wrap(_fillGrid.Origin);
             // The new origin must be a UVWrapper so its native UV can be assigned.
-            set => _fillGrid.Origin = ((UVWrapper)value).WrappedValue;
+            set => _fillGrid.Origin = Unwrap(value);
         }
 
         public double Shift
@@ -109,10 +82,13 @@
             set => _fillGrid.Shift = value;
         }
 
-        public void SetSegments(IList<double> segArr)
-        {
-            // The list is passed to Revit unchanged, and Revit then holds the segment lengths.
-            _fillGrid.SetSegments(segArr);
-        }
+        // The list is passed to Revit unchanged, and Revit then holds the segment lengths.
+        public void SetSegments(IList<double> segArr) => _fillGrid.SetSegments(segArr);
+
+        // Every native UV handed out gets a new wrapper.
+        private static IUV Wrap(Ds.UV uv) => new UVWrapper(uv);
+
+        // Only a UVWrapper carries a native UV, so any other IUV fails in the cast.
+        private static Ds.UV Unwrap(IUV uv) => ((UVWrapper)uv).WrappedValue;
     }
 }
